When a saved backup selection is loaded from XML, the collection can end up with its files listed but nothing selected. This happens when the stored selection is incomplete, has an unreadable date, or points to a file that is not in the list. The load finishes normally in each case, so the calling code cannot tell this apart from a save that had no selection.

Let interested code learn that a saved selection could not be applied, and for which file when the path is known. Loading should otherwise behave as it does today, including for callers that do not care.

LoadFromXmlString has two ways to lose a saved selection, and both are quiet. Reading the children of SelectedBackupset sits in a try whose three handlers, for ArgumentNullException, FormatException and NullReferenceException, simply return. After that, the file is looked up by path, and SetSelectionKey is called only if the lookup gives a ScriptBackupFile. If it does not, the method falls off the end. The existing comment even says the selection is dropped silently. The method returns void, so the caller gets the same outcome for a damaged selection, a selection whose file is missing, and XML that never had a selection.

That matters because the selected backupset is the user's choice. If it disappears on load, a screen that shows the collection can only present an empty choice with no explanation. I want the losing cases to be observable without turning them into failures: the files are already added by then and are still useful, so throwing would be a worse result than today's.

The class already has a pattern for telling the outside world something: the public delegate field OnAddItem, which CreateItem calls after a null check. I follow it with a second delegate type, SelectionNotRestored, and a field OnSelectionNotRestored that takes the file path. Changing the return type to bool is the obvious alternative, but it alters the signature of a public method and carries no path. A property describing the last load would also work, but it leaves state that goes stale once the collection changes. A callback has neither problem. Its one demand is that the handler is assigned before the load, which is equally true of OnAddItem, and I say so in the comment.

The path deserves some care. At present FilePath is the last child read inside the try, so a bad date would leave it unread just when I want to report it. I therefore read it first and start fp as an empty string, which also satisfies definite assignment in the handlers. Moving that read changes no outcome: a missing child at any position raises the same NullReferenceException and reaches the same return. If FilePath itself is the missing element, the handler receives an empty string, and the comment on the field states this.

Take a selection with Server "SRV1", Database "Sales", Date "31/12/2008 10:00:00", BackupType "Full" and FilePath "D:\Backup\sales.bak". The invariant culture reads the month first, so 31 is rejected with FormatException. Under the present lines the method returns and nobody hears of it. Under the new ones it still returns without setting a key, but OnSelectionNotRestored is first called with "D:\Backup\sales.bak".

Now let the date be "12/31/2008 10:00:00" while the list of files holds only "D:\Backup\other.bak". Parsing succeeds and the lookup should yield null, as the existing comment describes. Today the if is skipped and the load ends; with the new else branch the handler gets "D:\Backup\sales.bak". If the list does contain that file, SetSelectionKey runs with the same four arguments as before and no notification is made. XML without a SelectedBackupset element never enters this block, so it stays quiet too, which is right because nothing was lost.

One case remains outside this change. When the file is found, only a key is stored on it, and whether an entry in the backup really matches that key is probably settled later, when the file is read. The notification therefore means that the key could not be handed to a file, and I word the comments around that rather than promising more. Malformed XML still throws from LoadXml as before.

Tests should pin down one call with the path for a bad date, one call with an empty string when FilePath is missing, one call with the path for a file not in the list, and no call for a good selection or an absent one. A load with no handler assigned should complete in all of these cases, with the files still added.

@@ -31,6 +31,15 @@
         /// </summary>
         public AddItem OnAddItem;
 
+        public delegate void SelectionNotRestored(string filePath);
+
+        /// <summary>
+        /// A public delegate field like OnAddItem. LoadFromXmlString calls it when the XML holds a
+        /// selection that cannot be handed to any file, so it must be assigned before the load.
+        /// The argument is the saved file path, or an empty string when the XML has none.
+        /// </summary>
+        public SelectionNotRestored OnSelectionNotRestored;
+
         public ScriptBackupFileCollection()
             : base()
         {
@@ -189,6 +198,11 @@
             return doc.DocumentElement.OuterXml;
         }
 
+        /// <summary>
+        /// Replaces the items with the files listed in the XML and stores the saved selection on
+        /// the matching file. A saved selection that cannot be applied is reported through
+        /// OnSelectionNotRestored; XML without a selection is not reported.
+        /// </summary>
         public void LoadFromXmlString(string xml)
         {
             // Existing items are removed first, so they are lost even if the XML later fails to
@@ -215,37 +229,43 @@
                 string db;
                 DateTime dt;
                 string type;
-                string fp;
+                string fp = string.Empty;
                 // A missing child element gives NullReferenceException and a bad date gives
                 // FormatException. Either one ends the load with the files added but no selection
-                // applied.
+                // applied, and is reported. The path is read first so that the report can name
+                // the file even when a later element is bad.
                 try
                 {
+                    fp = selected.SelectSingleNode("FilePath").InnerText;
                     srv = selected.SelectSingleNode("Server").InnerText;
                     db = selected.SelectSingleNode("Database").InnerText;
                     dt = DateTime.Parse(selected.SelectSingleNode("Date").InnerText,
                                         CultureInfo.InvariantCulture);
                     type = selected.SelectSingleNode("BackupType").InnerText;
-                    fp = selected.SelectSingleNode("FilePath").InnerText;
                 }
                 catch (ArgumentNullException)
                 {
+                    NotifySelectionNotRestored(fp);
                     return;
                 }
                 catch (FormatException)
                 {
+                    NotifySelectionNotRestored(fp);
                     return;
                 }
                 catch (NullReferenceException)
                 {
+                    NotifySelectionNotRestored(fp);
                     return;
                 }
 
                 // The key is stored only when the selected file's path is among the items just
-                // added; otherwise the selection is dropped silently.
+                // added; otherwise the selection is dropped and reported.
                 ScriptBackupFile fi = this[fp] as ScriptBackupFile;
                 if (fi != null)
                     fi.SetSelectionKey(srv, db, dt, type);
+                else
+                    NotifySelectionNotRestored(fp);
             }
         }
 
@@ -292,6 +312,15 @@
         }
 
         /// <summary>
+        /// Calls OnSelectionNotRestored when a handler is assigned.
+        /// </summary>
+        private void NotifySelectionNotRestored(string filePath)
+        {
+            if (OnSelectionNotRestored != null)
+                OnSelectionNotRestored(filePath);
+        }
+
+        /// <summary>
         /// Forces every file to load while searching, and returns null when no entry anywhere is
         /// selected.
         /// </summary>
